A formation's lock state is worked out once, when the slots are built. If the player clears the required level later, the slot can still look locked and refuse the click. Locks should match current progress when a formation is shown and when a slot is clicked.

Each slot gets its lock state from RefreshLockState(i) inside the loop that builds the list, and neither SetChooseFormation nor OnFormClick asks for it again. SetChooseFormation only stores the profile and moves the highlight. OnFormClick reads the stored isUnlock and pushes that same value back into lockObj, so a stale answer is reapplied rather than corrected. If the panel object outlives a single opening, which the separate load step suggests but which still has to be checked, a level cleared in between goes unnoticed.

I want the state read again at the two moments where it matters. FormationTeamUI calls SetChooseFormation with the current team's profile, so that is a natural point to bring all slots up to date before the highlight is drawn. The click needs its own check, because progress could change after that call and the click is where the stored flag decides the outcome. Rebuilding the whole list would also work, but it would look up every object and hook every listener again just to update one flag. RefreshLockState already holds the rule, so I reuse it and leave the call in the build loop alone.

Take the third slot, index 2, built while its level is not cleared, so isUnlock is false. The player clears the level and clicks it. At present isUnlock is still false, lockObj is switched on again and the click enters the locked branch that fetches text 51200. With the new lines RefreshLockState(3) runs first, isUnlock becomes true and that branch is skipped. If the level is still not cleared, the flag stays false and the locked branch runs as it does now.

The offset needs care: list positions start at 0 and formation ids at 1, so both calls pass the position plus one. If SetChooseFormation runs before any slot exists, the loop over an empty list does nothing. The direct lockObj call in the click handler becomes redundant, since RefreshLockState sets that object itself. A test should build the slots with a level locked, unlock it, then check the slot both after SetChooseFormation and after a click alone, plus a slot that remains locked.

@@ -141,9 +141,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the lock state of every slot again, because levels can be cleared after the slots
+    /// were built.
+    /// </summary>
+    private void RefreshLockStates()
+    {
+        for (int i = 0; i < ChooseFormList.Count; i++)
+        {
+            // List position i holds formation i + 1.
+            ChooseFormList[i].RefreshLockState(i + 1);
+        }
+    }
+
     public void SetChooseFormation(FormationProfile profile)
     {
         curFormationProfile = profile;
+        RefreshLockStates();
         UpdateFormState(curFormationProfile.ChooseFormation);
     }
 
@@ -177,8 +191,10 @@
         // The slot number is the last character of the clicked object's name, so "zhenxing3" gives
         // index 2. This only works for single-digit slot numbers.
         int index = int.Parse(name.Substring(name.Length - 1, 1)) - 1;
+        // The stored lock state may be out of date, so it is read again before it decides what the
+        // click does. This also updates the lock and arrow objects.
+        ChooseFormList[index].RefreshLockState(index + 1);
         bool isUnlock = ChooseFormList[index].isUnlock;
-        ChooseFormList[index].lockObj.SetActive(!isUnlock);
         if (!isUnlock)
         {
             string text = Singleton<DataCenter>.Instance.GetConfigData<TranslationConfig>(51200).text;
